The voice host tests cover listening to a draft and sending a draft, but never both on the same draft. Checking a recording before sending it is the natural way to use the feature, so a preview that spoils or drops the draft could go unnoticed. Cover that sequence through to the other person hearing exactly what was recorded, without weakening the existing send coverage.

The send test ends with the receiving half written inline. Bob syncs his inbox, the single message of kind file is picked out of the conversation, a host is built for him, the message is played, and the speaker's bytes are compared with Samples(24_000). The neighbouring test, going by its name, records, finishes and previews. Each path is therefore pinned separately, but nothing pins the join between them, where a preview finishes and the same draft then has to be sendable.

That join deserves a case because preview and send both depend on the same draft. If the end of playback removed more than the preview's own data, the host could still look fine after a preview and then fail on send, or deliver altered audio. I want a case that records, previews, waits for Ready, checks that CanSend is still true, sends, and then listens as bob. I also compare alice's speaker with the samples before sending. Ready is the phase both before and after a preview, so the phase alone does not prove that the preview ran to its end.

The new case needs the same receiving steps as the existing one. Copying them would leave two versions of the message lookup and of the Idle check, so I move them into one helper that returns the bytes heard. It takes the peer and the folder name, because each host is created with a name, and it cannot be static because it goes through the instance method Host. I considered appending a preview to the existing send test instead, but then the plain send without a preview would lose its own coverage, and a failure would not say which sequence broke.

The existing test keeps every check. Single still throws unless there is exactly one file message, the phase and failure code are still compared with Idle and null, and the byte comparison stays in the test itself. For an input of 24,000 samples, Samples gives 48,000 bytes, and sample 1058 wraps to -32,738, so truncated or shifted audio shows up as a mismatch. Today that comparison happens twice, once for a previewed draft on alice's speaker and once for a draft sent straight after recording. With the new case it also happens for a draft that is previewed and then sent, once on alice's speaker and once on bob's.

I keep 24,000 samples rather than a shorter recording, because that length already compares exactly on the receiving side. The folder check after sending matters more here than in the plain case: a preview probably works from its own copy, and a copy left behind would make alice's folder non-empty. I expect the host to satisfy all this already, since a draft that returns to Ready should be sendable, but that still has to be confirmed by running the case.

@@ -113,6 +113,19 @@
     /// </summary>
     private static byte[] Samples(int count) => Enumerable.Range(0, count).SelectMany(k => BitConverter.GetBytes((short)(k * 31))).ToArray();
 
+    /// <summary>Syncs the peer, plays the received voice message on the peer's own host and returns what its speaker played.</summary>
+    private async Task<byte[]> Heard(Peer peer, string name, string cid)
+    {
+        await peer.Call("syncInbox");
+        // The synced conversation must hold exactly one file message, whose id the peer's host then
+        // plays.
+        var messageId = (await peer.Call("localMessages", new { conversationId = cid })).EnumerateArray().Single(m => m.GetProperty("kind").GetString() == "file").GetProperty("messageId").GetString();
+        var (host, speaker, _) = Host(peer, new TestMicrophone(fast: true), name);
+        await host.PlayAsync(cid, messageId, true);
+        Assert.Equal(("Idle", null), ((await Settled(host, "Idle")).Phase, host.Status().FailureCode));
+        return speaker.Played.ToArray();
+    }
+
     [Fact]
     public async Task RecordOneSecondFinishAndPreviewPlaysTheSameSamples()
     {
@@ -142,14 +155,27 @@
         Assert.Equal(("Idle", null), (sent.Phase, sent.FailureCode));
         // After a successful send, the draft files are gone from alice's folder.
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "alice")));
-        await bob.Call("syncInbox");
-        // The synced conversation must hold exactly one file message, whose id bob's own host then
-        // plays.
-        var messageId = (await bob.Call("localMessages", new { conversationId = cid })).EnumerateArray().Single(m => m.GetProperty("kind").GetString() == "file").GetProperty("messageId").GetString();
-        var (bobHost, speaker, _) = Host(bob, new TestMicrophone(fast: true), "bob");
-        await bobHost.PlayAsync(cid, messageId, true);
-        Assert.Equal(("Idle", null), ((await Settled(bobHost, "Idle")).Phase, bobHost.Status().FailureCode));
+        Assert.Equal(Samples(24_000), await Heard(bob, "bob", cid));
+    }
+
+    [Fact]
+    public async Task PreviewedDraftCanStillBeSentAndBobHearsTheSameSamples()
+    {
+        await using var world = await World.Start();
+        var (alice, bob, cid) = await Connected(world);
+        var mic = new TestMicrophone(fast: true, limit: 24_000);
+        var (host, speaker, _) = Host(alice, mic, "alice");
+        await Recorded(host, mic, cid);
+        await host.PreviewDraftAsync(cid, true);
+        // The finished preview leaves the draft in place and still sendable.
+        var previewed = await Settled(host, "Ready");
+        Assert.Equal(("Ready", true), (previewed.Phase, previewed.CanSend));
         Assert.Equal(Samples(24_000), speaker.Played.ToArray());
+        var sent = await host.SendAsync(cid);
+        Assert.Equal(("Idle", null), (sent.Phase, sent.FailureCode));
+        // Neither the draft nor anything made for the preview stays behind.
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "alice")));
+        Assert.Equal(Samples(24_000), await Heard(bob, "bob", cid));
     }
 
     [Fact]
